A point card lets the user type a Z value, but that text is only stored and never read as a number. A derived card has no parsed value to save, nothing flags input like "abc" as wrong, and a card can be saved while its Z text is nonsense. Typed Z text should be read as a number whether the user writes a comma or a point as the decimal separator. Empty text should fall back to the default Z shown in the watermark. Text that is not a number should block saving while the point card asks for Z.

The Z input on the card is made of three pieces. `HasZCoordForPoint` says whether the point card asks for its own height. `ZCoordValueStr` holds whatever the user types. `WatermarkZ` shows the default from `CurrentZCoordValue` as a hint. There is also a `double _zCoordValue` field, but nothing ever writes to it. The setter of `ZCoordValueStr` only stores the string. The base class therefore knows the text but never its meaning, and each derived card would have to parse it separately if it wanted the number.

This matters more because `CanSaveFeature` is the single gate for saving. It checks edit mode, `IsGeometryValid` and `IsChanged` and nothing else. A point card with Z turned on and "abc" in the Z box passes that gate as long as the shape is valid and something changed. Whatever the derived `SaveFeature` then does with the text, it either has to reject it late or quietly write a wrong height. I want the base to own the parsing and to feed its result into the save gate, the same way it already owns the geometry check.

So the setter of `ZCoordValueStr` will parse on every assignment and keep three facts: the parsed number in `_zCoordValue`, whether the user typed a usable number, and whether the text is acceptable at all. I keep those as separate flags. Empty text is acceptable but means "use the default", and that is a different state from a typed number. Parsing inside the setter, rather than in a getter, means the work happens once per keystroke and the readers stay cheap. It also keeps the stored string exactly as typed, so the text box never rewrites what the user sees.

Acceptable Z text has to tolerate either decimal separator. Users on a comma locale type "12,5" and users on a point locale type "12.5", and a height field is exactly where people copy values from elsewhere. I try the current culture first with `NumberStyles.Float`, so the local habit wins. If that fails, I swap commas for points and try the invariant culture. `Float` does not allow group separators. On a culture where the point is the group separator, "1.5" therefore fails the first attempt instead of being read as fifteen, and the invariant attempt gives 1.5. On a culture where the comma is the group separator, "1,5" fails the first attempt for the same reason, and the normalised "1.5" gives 1.5. Text such as "1,234.5" becomes "1.234.5" after the swap and fails both attempts. I accept that as invalid, since a height with thousands grouping is unusual and ambiguous. NaN and infinity are rejected even when a culture parses them, because neither is a height anyone can store.

Empty or whitespace-only text resets to "no typed value". It counts as valid, so clearing the box is never a reason to block a save. Surrounding whitespace is trimmed before parsing, so " 7 " reads as 7.

Two read-only members expose the result. `IsZCoordValid` is true whenever `HasZCoordForPoint` is off, so a card that does not ask for Z is never blocked by leftover text. While Z is on, it reflects the last parse. `ZCoordValue` gives the number a derived card should write. That is the parsed value when Z is on and a valid number was typed, and `CurrentZCoordValue` otherwise. The fallback is the same default the watermark already advertises, so the hint and the saved value agree.

`CanSaveFeature` gains `IsZCoordValid` between the geometry check and the change check. This is the one difference callers will notice: a card that could save before with invalid Z text no longer can. That is exactly what is wanted. With Z off or with empty or numeric text, the gate gives the same answer as today. `CanSaveFeature` is not virtual, so the derived cards inherit the stricter rule without change. The doc comment above the validity members and the header comment that lists the save conditions both need to mention the new condition, or they become false.

Derived cards that open an existing point will probably want to prefill the box with the stored height. They also need to clear it when a new sketch starts. Writing the fields by hand from outside would bypass the flags, so I add two protected helpers. `SetZCoordValue` stores a number, marks it typed and valid, and formats the text in the current culture. `ResetZCoord` returns everything to the empty state. Both are additions only. No existing name changes, and nothing the derived cards override today is touched.

I considered putting the parse into the `ZCoordValue` getter and leaving the setter alone. That would parse on every read of `CanSaveFeature`, and a WPF command system queries that often. It would also leave `_zCoordValue` as dead state. I also considered making `IsZCoordValid` virtual so derived cards could opt out. The whole point, though, is that a nonsense height should never slip through, and a card that does not want Z already opts out by leaving `HasZCoordForPoint` off.

Some things stay out of scope. The setters here do not raise change notifications today, and I do not add any, because the base class's notification mechanism lives elsewhere and probably gets triggered by the other partial part of this class. I also leave the geometry alone. Writing Z into the point is the derived card's job in `SaveFeature`, and it can now read `ZCoordValue` there. `WatermarkZ` already formats through string interpolation in the current culture, so it needs no change.

Take "12,5" on a point-decimal culture with Z on. Today `ZCoordValueStr` holds "12,5", `_zCoordValue` stays 0, and `CanSaveFeature` ignores the text. Afterwards the current-culture attempt fails, the normalised "12.5" parses, `IsZCoordValid` is true, and `ZCoordValue` is 12.5. Now take "abc" with Z on, a valid geometry and a change. Today `CanSaveFeature` is true. Afterwards both attempts fail, `IsZCoordValid` is false and `CanSaveFeature` is false. Switching `HasZCoordForPoint` off makes it true again, and `ZCoordValue` falls back to `CurrentZCoordValue`.

A test should pin down the following. Both separators parse to the same number on a comma culture and on a point culture. Empty and whitespace text are valid and yield the default. "NaN", "Infinity" and "1,234.5" are invalid. Invalid text blocks `CanSaveFeature` only while Z is on. `SetZCoordValue` followed by reading `ZCoordValueStr` round-trips in the current culture. `ResetZCoord` restores the default and validity.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

@@ -1,13 +1,16 @@
 /*
  * Shared state for a card that shows or edits one feature of a layer. Derived cards supply
  * deleting, saving, adding files and the close question, and override the validity and change
- * checks. A save is allowed only when the card is in edit mode, the geometry check passes and
- * something has changed. A subclass that keeps the base defaults can therefore never save. Image
- * and file attachments are both filtered from one attachment collection on every read.
+ * checks. A save is allowed only when the card is in edit mode, the geometry check passes, any Z
+ * value typed for a point reads as a number and something has changed. A subclass that keeps the
+ * base defaults can therefore never save. Image and file attachments are both filtered from one
+ * attachment collection on every read. Typed Z text is parsed on every assignment, accepting
+ * either a comma or a point as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,12 +45,13 @@
 
 		/// <summary>
 		/// The base defaults report no valid geometry, so CanSaveFeature stays false until a
-		/// derived card overrides IsGeometryValid.
+		/// derived card overrides IsGeometryValid. While the point card asks for its own Z value,
+		/// Z text that cannot be read as a number also keeps CanSaveFeature false.
 		/// </summary>
 		public virtual bool IsGeometryValid => false;
 		public virtual bool IsValid => false;
 		public virtual bool CanAddNewPart => false;
-		public bool CanSaveFeature => InEditMode && IsGeometryValid && IsChanged;
+		public bool CanSaveFeature => InEditMode && IsGeometryValid && IsZCoordValid && IsChanged;
 		public virtual bool CanExportFeature => false;
 
 		protected abstract Task<bool> DeleteFeature();
@@ -96,6 +100,10 @@
 		}
 
 		bool _hasZCoordForPoint;
+		/// <summary>
+		/// Whether the point card asks for its own Z value. While this is off, typed Z text is
+		/// ignored and the default from CurrentZCoordValue applies.
+		/// </summary>
 		public bool HasZCoordForPoint
 		{
 			get { return _hasZCoordForPoint; }
@@ -103,13 +111,35 @@
 		}
 
 		double _zCoordValue;
+		bool _hasTypedZCoord;
+		bool _isZCoordValid = true;
 
 		string _zCoordValueStr;
+		/// <summary>
+		/// The Z text as typed. Every assignment parses it; empty text means the default Z applies.
+		/// </summary>
 		public string ZCoordValueStr
 		{
 			get { return _zCoordValueStr; }
-			set { _zCoordValueStr = value; }
-		}
+			set
+			{
+				_zCoordValueStr = value;
+				ParseZCoord(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the card does not ask for Z, or when the typed Z text is empty or a number.
+		/// </summary>
+		public bool IsZCoordValid => !HasZCoordForPoint || _isZCoordValid;
+
+		/// <summary>
+		/// The Z value to save: the typed number while the card asks for Z and the text is a
+		/// number, otherwise the default shown in WatermarkZ.
+		/// </summary>
+		public double ZCoordValue => HasZCoordForPoint && _hasTypedZCoord && _isZCoordValid
+			? _zCoordValue
+			: CurrentZCoordValue;
 
 		public virtual string DisplayValue => _displayField;
 
@@ -147,5 +177,65 @@
 		bool _freezeState;
 		public bool IsSwitchToPanel { get { return _isSwitchToPanel; } set { _isSwitchToPanel = value; } }
 		public bool FreezeState { get { return _freezeState; } set { _freezeState = value; } }
+
+		/// <summary>
+		/// Fills the Z input from a known value, for example the Z of a feature being opened.
+		/// </summary>
+		protected void SetZCoordValue(double value)
+		{
+			_zCoordValue = value;
+			_hasTypedZCoord = true;
+			_isZCoordValid = true;
+			_zCoordValueStr = value.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Clears the Z input so that the default Z applies again.
+		/// </summary>
+		protected void ResetZCoord()
+		{
+			_zCoordValue = 0;
+			_hasTypedZCoord = false;
+			_isZCoordValid = true;
+			_zCoordValueStr = null;
+		}
+
+		void ParseZCoord(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				_zCoordValue = 0;
+				_hasTypedZCoord = false;
+				_isZCoordValid = true;
+				return;
+			}
+
+			double parsed;
+			if (TryParseZCoord(text, out parsed))
+			{
+				_zCoordValue = parsed;
+				_hasTypedZCoord = true;
+				_isZCoordValid = true;
+			}
+			else
+			{
+				_hasTypedZCoord = false;
+				_isZCoordValid = false;
+			}
+		}
+
+		static bool TryParseZCoord(string text, out double value)
+		{
+			string trimmed = text.Trim();
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+
+			string normalized = trimmed.Replace(',', '.');
+			if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+
+			value = 0;
+			return false;
+		}
 	}
 }
